When the predefined models file is built, the pretrained model should keep the training data structure of the model it comes from. Today, a training data block used by several machine learning models of the imported version turns into several unrelated blocks with different ids and identical payload, one for each use. This bloats the generated content and loses the fact that those models were trained on the same data. A block shared in the source should remain a single shared block in the pretrained model. Block order, payload, compression and created dates must stay as they are.

The pretrained model is built from the newest version of the imported model, and the training data passes through two steps on the way. First, CreatePretrainedModelVersions collects every non-null block from all versions and indexes it by id, keeping the first occurrence. Later, CreatePretrainedMachineLearningModel walks its ModelTrainingDataMaps, looks each TrainingDataId up in that index and calls CreatePretrainedTrainingData on the result.

The trouble is where that last call sits. It runs once for each map entry, and each call takes a fresh id from SequentialGuidGenerator. The index recognises that two references mean the same source block, but the knowledge is thrown away the moment the copy is made. The present comment even says so: shared blocks are copied once per reference rather than merged. I read that as an accurate description of a defect, since the separate map entity with its own TrainingDataId exists precisely so that one block can belong to several models.

Take an imported version with machine learning models of types 1, 2 and 3, all pointing at block A, which has index 0 and a payload of 1000 bytes. Under the present lines the three lookups all find A, and three copies come out with three different ids. The byte array is the same object in memory, but as records they are unrelated, so anything that stores blocks by id has to treat them as 3000 bytes of separate data. With the new lines A is copied once, and the three models each hold a map with the same TrainingData object and the same TrainingDataId.

A mixed case shows the ordering. Suppose type 1 refers to A with index 1 and then B with index 0, while type 2 refers only to B. Today type 1 ends up with a copy of B followed by a copy of A, and type 2 gets a second copy of B, which makes three blocks. Afterwards there are two: type 1 still lists B before A because the sort by Index stays in place, and type 2 points at the very same copy of B.

The copying therefore has to happen at the level of the version, before the individual models are built. Once the newest version has been picked, I gather the distinct TrainingDataId values its models use and create one copy for each, keyed by the source id. The per-model code then only resolves a source id to a finished copy. The created date is no longer needed below that point, so it drops out of the two private methods that merely pass it along to the block copy.

One alternative is to leave the calls where they are and hand down a mutable dictionary that fills up as models are copied. That works, but it makes the result of a Select depend on side effects, and the surrounding code is written as plain projections. Another is to copy every block in the source index straight away. That is shorter, but the index spans all versions, so blocks used only by older versions would be copied and given ids for nothing. Restricting the copies to ids the newest version refers to avoids the waste.

The index over all versions still has to stay as the source. It drops null TrainingData entries, which suggests that a restored file may carry a reference whose object is missing while the same block is filled in elsewhere. Resolving through TrainingDataId rather than through the object on the map keeps that working: if type 1 has the block and type 2 has only its id, both get the same copy. I rename the index to sourceTrainingDataMap so that source blocks and copied blocks cannot be confused, and trainingDataMap now means the copies.

A TrainingDataId that has no block anywhere in the source is a broken import, and today the dictionary lookup throws a KeyNotFoundException for it. That stays, because the new copying step uses the same kind of lookup against the source index. It only surfaces slightly earlier, before any machine learning model of the version is built. I do not want to skip such a reference silently, since the result would be a pretrained model with part of its training data gone.

Ids are newly generated in any case, so nothing can depend on their exact values, but they are sequential and I would rather not shuffle them without reason. The new step goes through the models in ascending Type order, the same order in which the models themselves are copied, and Distinct in LINQ to Objects yields ids in order of first appearance. Blocks therefore still get their ids in the order in which they are first used.

Within a single model, two map entries with the same TrainingDataId would now give two entries pointing at one copy, where today they give two copies. That mirrors the source faithfully, and such a source is unlikely, since a repeated pair of model and block would probably break the key of the map table. I do not add special handling for it.

The other thing to check is how a model with shared blocks is written and read back. The imported model probably has that same shape already, and it comes through the platform's own serialization, so I expect no surprise, but a round trip should confirm it. The editable copy made from the pretrained model probably inherits the sharing as well. All the changed methods are private and static, and the shell factory only constructs this class, so no caller has to follow.

A test should restore a model whose newest version has two types sharing one block and a third block used only once, and then assert that the pretrained model has one distinct id per distinct source block. It should also check that the shared reference resolves to the same id in both models, that blocks stay sorted by Index, that payload and compression match the source, and that a block used only by an older version does not appear. A last case with an unknown TrainingDataId should still fail.

@@ -408,10 +408,10 @@
             Guid predictionModelId,
             DateTimeOffset createdDate)
         {
-            // Builds a lookup of training data by id across all versions. Null entries are
-            // dropped, and when the same id appears more than once the first occurrence is kept,
-            // so shared blocks are copied once per reference rather than merged.
-            var trainingDataMap = predictionModelVersions
+            // Builds a lookup of the source training data by id across all versions. Null entries
+            // are dropped, and when the same id appears more than once the first occurrence is
+            // kept, so every reference to a shared block resolves to the same source block.
+            var sourceTrainingDataMap = predictionModelVersions
                 .SelectMany(v => v.MachineLearningModels)
                 .SelectMany(m => m.ModelTrainingDataMaps, (_, b) => b.TrainingData)
                 .Where(t => t != null)
@@ -424,6 +424,11 @@
                 .OrderBy(v => v.Version)
                 .Last();
 
+            // The blocks are copied here, once for the whole version, and not while the single
+            // machine learning models are copied. Otherwise a block shared by several models would
+            // be split into unrelated blocks with the same payload.
+            var trainingDataMap = CreatePretrainedTrainingDataMap(uniquePredictionModelVersion, sourceTrainingDataMap, createdDate);
+
             var ret = new List<PredictionModelVersion>
             {
                 CreatePretrainedModelVersion(uniquePredictionModelVersion, trainingDataMap, predictionModelId, createdDate),
@@ -446,7 +451,7 @@
                 Accuracy = null,
                 Comment = "Solrato pretrained version.",
                 CreatedDate = createdDate,
-                MachineLearningModels = CreatePretrainedMachineLearningModels(predictionModelVersion.MachineLearningModels, trainingDataMap, predictionModelId, createdDate),
+                MachineLearningModels = CreatePretrainedMachineLearningModels(predictionModelVersion.MachineLearningModels, trainingDataMap, predictionModelId),
                 PredictionModelId = predictionModelId,
                 UserId = Guid.Empty,
                 Version = 1,
@@ -456,23 +461,30 @@
         }
 
         private static List<MachineLearningModel> CreatePretrainedMachineLearningModels(ICollection<MachineLearningModel> machineLearningModels,
-            IReadOnlyDictionary<Guid, TrainingData> trainingDataMap, Guid predictionModelId, DateTimeOffset createdDate)
+            IReadOnlyDictionary<Guid, TrainingData> trainingDataMap,
+            Guid predictionModelId)
         {
             // Models are copied in ascending type order, and each keeps its own type value.
-            var ret = machineLearningModels.OrderBy(m => m.Type).Select(m => CreatePretrainedMachineLearningModel(m, trainingDataMap, predictionModelId, m.Type, createdDate)).ToList();
-
-            return ret;
-        }
-
+            var ret = machineLearningModels
+                .OrderBy(m => m.Type)
+                .Select(m => CreatePretrainedMachineLearningModel(m, trainingDataMap, predictionModelId, m.Type))
+                .ToList();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The training data map holds the blocks already copied for the pretrained version, keyed
+        /// by the id of the source block and not by the new id of the copy.
+        /// </summary>
         private static MachineLearningModel CreatePretrainedMachineLearningModel(MachineLearningModel machineLearningModel,
             IReadOnlyDictionary<Guid, TrainingData> trainingDataMap,
             Guid predictionModelId,
-            int machineLearningModelType, DateTimeOffset createdDate)
-        {
-            // Model bytes are reused, not copied. Each training data map is looked up by
-            // TrainingDataId in the dictionary, which throws if that block was null or absent in
-            // the source. New blocks with new ids are created and ordered by their Index before
-            // being wrapped in maps.
+            int machineLearningModelType)
+        {
+            // Model bytes are reused, not copied. Each source TrainingDataId is resolved to the
+            // copied block, so models that share a block in the source share its copy as well. The
+            // blocks are ordered by their Index before being wrapped in maps.
             var ret = new MachineLearningModel
             {
                 Model = machineLearningModel.Model,
@@ -482,7 +494,7 @@
                 PredictionModelVersionKey = 1,
                 Type = machineLearningModelType,
                 ModelTrainingDataMaps = machineLearningModel.ModelTrainingDataMaps
-                    .Select(m => CreatePretrainedTrainingData(trainingDataMap[m.TrainingDataId], createdDate))
+                    .Select(m => trainingDataMap[m.TrainingDataId])
                     .OrderBy(t => t.Index)
                     .Select(t =>
                         new MachineLearningModelTrainingDataMap
@@ -491,6 +503,30 @@
                             TrainingDataId = t.Id,
                         }).ToList()
             };
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies every training data block used by the given version exactly once and returns the
+        /// copies keyed by the id of their source block. Blocks used only by other versions are
+        /// left out.
+        /// </summary>
+        private static IReadOnlyDictionary<Guid, TrainingData> CreatePretrainedTrainingDataMap(PredictionModelVersion predictionModelVersion,
+            IReadOnlyDictionary<Guid, TrainingData> sourceTrainingDataMap,
+            DateTimeOffset createdDate)
+        {
+            // The source lookup throws if a referenced block was null or absent everywhere in the
+            // source. New ids are handed out in the order in which the blocks are first used, with
+            // the models taken in ascending type order.
+            var ret = predictionModelVersion.MachineLearningModels
+                .OrderBy(m => m.Type)
+                .SelectMany(m => m.ModelTrainingDataMaps)
+                .Select(d => d.TrainingDataId)
+                .Distinct()
+                .ToDictionary(
+                    sourceId => sourceId,
+                    sourceId => CreatePretrainedTrainingData(sourceTrainingDataMap[sourceId], createdDate));
 
             return ret;
         }
